There is no direct way to remove several doctors from a group by their IDs. Deleting by group ID alone clears the whole group, and list deletion needs entities. Callers should be able to remove chosen doctors in one call and learn the combined result, without changes to existing implementers.

Delete(string groupid) works on the group ID alone, so it takes every record of that group. The list form takes an EntityList of TDoctorDetailData, so a caller holding only doctor IDs has to build entities first. That is wasted work: in TDoctorDetailRules, deleting an entity just forwards entity.Groupid and entity.Groupdoctorid to the two-key form. What is missing is the middle case of one group and several doctor IDs.

A new interface member is the obvious route, but TDoctorDetailRules implements ITDoctorDetailRules and would stop compiling until it gained the method too. A default body in the interface would need a newer compiler and runtime than this project probably targets. Extension methods beside the interface avoid both, because they can be composed from the two-key Delete, and a variable typed ITDoctorDetailRules, as in the facade, picks them up. I name the operation DeleteDoctors instead of adding another Delete, since a one-string Delete already means the whole group. A string array is enough for the IDs and needs no further import.

Take group "G1" with doctors "D1", "D2" and "D3", where the first two must go. Today Delete("G1") would take "D3" as well. With DeleteDoctors("G1", new[] { "D1", "D2" }) there are two deletes, ("G1", "D1") and ("G1", "D2"), and "D3" is not touched. If each returns 1, the caller gets 2. An empty array makes no Delete call and returns 0, so it can never turn into clearing the group.

The deletes run one after another, and I add no transaction around them, so a failure part way may leave earlier doctors removed; the comment says so. The form without a connection index passes null, which I expect the implementation to treat as the default connection, as SaveDataTable does when it calls Save(list, null). A test with a stub should pin down the key order, the index passed through, the sum, and the empty array.

@@ -39,7 +39,8 @@
         void Delete(EntityList<TDoctorDetailData> list, int? otherConnectionStringIndex);
         /// <summary>
         /// Deletes by groupid alone and has no connection-index overload. A call with one string
-        /// argument binds here and not to the two-key form.
+        /// argument binds here and not to the two-key form. To remove only some doctors of a group,
+        /// use TDoctorDetailRulesExtensions.DeleteDoctors.
         /// </summary>
         int Delete(string groupid);
 
@@ -91,4 +92,26 @@
 
         DataSet GetUserInfo(string UserID);
     }
+
+    /// <summary>
+    /// Operations composed from ITDoctorDetailRules members, so implementers have nothing to add.
+    /// </summary>
+    public static class TDoctorDetailRulesExtensions
+    {
+        /// <summary>
+        /// Deletes the given doctors from one group and returns the sum of the Delete results. Each
+        /// doctor is a separate Delete call, so a failure part way may leave earlier ones deleted.
+        /// </summary>
+        public static int DeleteDoctors(this ITDoctorDetailRules rules, string groupid, string[] groupdoctorids)
+        {
+            return DeleteDoctors(rules, groupid, groupdoctorids, null);
+        }
+        public static int DeleteDoctors(this ITDoctorDetailRules rules, string groupid, string[] groupdoctorids, int? otherConnectionStringIndex)
+        {
+            int result = 0;
+            foreach (string groupdoctorid in groupdoctorids)
+                result += rules.Delete(groupid, groupdoctorid, otherConnectionStringIndex);
+            return result;
+        }
+    }
 }
